The real-number type can evaluate sine, cosine, tangent and cotangent, honouring the global degree/radian setting, but it has no way to go back from a value to an angle. There is no inverse sine, cosine, tangent or cotangent, and no two-coordinate arctangent that keeps the quadrant. These inverses should exist and give their angle in the same mode the forward functions read, so that arcsin(1) is 90 in degree mode. An argument outside the domain, such as arcsin(2), should fail with the type's usual localized error rather than produce a non-number.

Today the trigonometric part of TDouble is one-way. Sin, Cos, Tan and Cot each take D as an angle. When LangSelection.corner_ISO is CornerType.Deg, they first multiply it by Decision.cp.ToDouble(false), which is probably the degrees-to-radians factor. The product is wrapped in a new TDouble, so an overflowing product throws, and the result goes to the matching Math call. Each method returns a TNumber through the implicit conversion from double. Nothing takes a ratio and gives back an angle, so a user who computes a sine cannot recover the angle in the same unit they typed it in.

The same conversion line is copied verbatim into all four forward functions. If I add inverses, they need the opposite conversion, which divides by the same factor in degree mode. Writing that inline five more times would leave nine near-identical ternaries. So I move the forward conversion into one private method, AngleToRadians. Sin, Cos, Tan and Cot then call it, and the outward conversion gets its own private method, FromRadians. The forward results do not change: AngleToRadians returns exactly the expression that stood in each method before, including the TDouble wrap that throws on a non-finite product.

I considered putting the mode check inside each inverse instead of a shared helper. The only thing that varies between ArcSin, ArcCos, ArcTan, ArcCot and ArcTan2 is which Math function produces the radians. The NaN check, the degree division and the rounding are identical. A single FromRadians keeps those decisions in one place, so the degree path cannot drift from one inverse to another.

Domain errors are where the design of this type helps. Math.Asin and Math.Acos return NaN for arguments outside [-1, 1]. Power already relies on wrapping a Math result in new TDouble so that NaN throws LangSelection.LanguageCanvas[43]. FromRadians does the same as its first step. ArcSin(2) therefore throws the same localized message that any other non-finite value produces. It does not hand back a NaN wrapped in a TNumber, which the type's constructor would reject later anyway, with a less obvious stack. I do not add a separate explicit range check with a new message index. I do not know which entry of LanguageCanvas would fit, and inventing one would risk showing the wrong text.

For the degree path I divide the radians by Decision.cp.ToDouble(false), wrap the quotient in a TDouble, and return its ToDouble(), which rounds to 12 decimals. The rounding matters here. Math.Asin(1) is 1.5707963267948966, and dividing by the double nearest to π/180 can land a hair off 90. After rounding to 12 decimals the result is 90. This is the same reason Power finishes with ToDouble. In radian mode I return the radians unrounded. The forward functions also return raw Math results in that mode, and cutting 1.5707963267948966 to 1.570796326795 would throw away accuracy for no gain, because there was no division to introduce noise.

ArcCot needs a decision about its range. The obvious formula, Math.Atan(1 / D), divides by zero at D = 0. It also jumps from -π/2 to π/2 as D crosses zero. I use π/2 − Math.Atan(D) instead, which is the principal branch with range (0, π). It is defined everywhere, it is continuous, and ArcCot(0) gives a quarter turn: π/2, or 90 in degree mode. For D = -1 it gives π/2 + π/4 = 3π/4, which is 135 in degree mode. With the other formula the result would be -π/4. I say in the comment that negative arguments give angles past a quarter turn, so nobody is surprised later.

ArcTan2 is the one two-argument member. It takes D as the y coordinate and the TDouble parameter as x, in the same order as Math.Atan2. The parameter type is TDouble to match Mod, Round and Matrix, which also take their second operand as a TDouble. Its value is keeping the quadrant. ArcTan2 with D = 1 and value = -1 gives 2.356194490192345 radians, or 135 after rounding in degree mode, where plain ArcTan(1 / -1) would say -45. Math.Atan2(0, 0) returns 0 rather than NaN, so the origin does not throw. I leave that as the library defines it, since it is a finite value and the type accepts it.

The inverse functions return TNumber, like Sin and its siblings, not TDouble. That keeps the door open for the TNumber wrappers to treat them uniformly with the forward functions. It also means the double-to-TNumber conversion, which already builds a TDouble inside, applies the finiteness check once more without harm. Routing these through TNumber so the expression evaluator can call them probably needs matching entries where Sin, Cos and the rest are dispatched. That is a separate step and does not change anything in this type.

Two worked examples show the behaviour before and after. Today, in degree mode, Sin with D = 30 computes 30 times the factor and returns about 0.5. After the refactor AngleToRadians produces exactly the same product, so Sin still returns the same double. Today there is no way to ask for arcsin of 0.5 at all. Afterwards, ArcSin with D = 0.5 gives Math.Asin(0.5) = 0.5235987755982989 radians. In degree mode that is divided by the factor and rounded to 12 decimals, giving 30. In radian mode it is returned as 0.5235987755982989.

The comment that used to sit in Sin, explaining the degree multiplication, now belongs in AngleToRadians, because that is where the multiplication happens. I move it there rather than leave a stale copy. The header comment at the top of the file says trigonometry reads the global angle mode. I extend it to say that the inverses answer in that mode too, since that is the main thing a caller has to know about them.

The helpers go at the end of the class, after ToString. They are private, and nothing outside the class needs them. Placing them there keeps the public trigonometric members together in reading order.

The edge cases a test should pin down are these. In degree mode, ArcSin(1) is exactly 90, ArcCos(0) is exactly 90 and ArcTan(1) is exactly 45. In radian mode, ArcSin(1) equals Math.PI / 2 unrounded. ArcSin(2) and ArcCos(-1.5) throw with LanguageCanvas[43]. ArcCot(0) is a quarter turn and ArcCot(-1) is three eighths of a turn. ArcTan2 with y = 1, x = -1 is 135 in degree mode, and ArcTan2 with y = 0, x = 0 is 0. A further test should check that Sin, Cos, Tan and Cot return bit-identical values before and after, in both modes, for a few angles such as 0, 30 and 180. Cot at 0 in radian mode should still produce an infinity, which the TNumber conversion then rejects as before.

Nothing in the public surface changes for existing callers. The four forward methods keep their names, signatures and results. No operator, constructor, conversion or message index is touched. The only additions are five public methods and two private helpers.

@@ -4,6 +4,8 @@
  * functions return TNumber, so a result can come back as another numeric kind. Division gives a
  * reduced TDrob fraction instead of a decimal. Trigonometry reads the global angle mode, and text
  * output reads the global digit setting, so output depends on LangSelection state at call time.
+ * The inverse trigonometric functions answer in the same angle mode, so in degree mode arcsin(1)
+ * gives 90; an argument outside their domain throws the same message as any non-finite value.
  */
 using System;
 using ioman;
@@ -81,22 +83,45 @@
             }
         }
         public TNumber Sin() {
-            // In degree mode the angle is multiplied by the factor read from Decision.cp before
-            // Math.Sin; in any other mode D is passed as is.
-            double x = LangSelection.corner_ISO == CornerType.Deg ? new TDouble(D * Decision.cp.ToDouble(false)).D : D;
+            // The angle is read in the current global mode and converted to radians first.
+            double x = AngleToRadians();
             return Math.Sin(x);
         }
         public TNumber Cos() {
-            double x = LangSelection.corner_ISO == CornerType.Deg ? new TDouble(D * Decision.cp.ToDouble(false)).D : D;
+            double x = AngleToRadians();
             return Math.Cos(x);
         }
         public TNumber Tan() {
-            double x = LangSelection.corner_ISO == CornerType.Deg ? new TDouble(D * Decision.cp.ToDouble(false)).D : D;
+            double x = AngleToRadians();
             return Math.Tan(x);
         }
         public TNumber Cot() {
-            double x = LangSelection.corner_ISO == CornerType.Deg ? new TDouble(D * Decision.cp.ToDouble(false)).D : D;
+            double x = AngleToRadians();
             return 1 / Math.Tan(x);
+        }
+        public TNumber ArcSin() {
+            // Math.Asin is defined only on [-1, 1]; outside it returns NaN, which FromRadians
+            // rejects with the same message as any other non-finite value.
+            return FromRadians(Math.Asin(D));
+        }
+        public TNumber ArcCos() {
+            // Math.Acos has the same [-1, 1] domain as Math.Asin.
+            return FromRadians(Math.Acos(D));
+        }
+        public TNumber ArcTan() {
+            return FromRadians(Math.Atan(D));
+        }
+        public TNumber ArcCot() {
+            // Uses the principal range (0, pi), so 0 gives a quarter turn instead of dividing
+            // by zero, and negative arguments give angles past a quarter turn, e.g. -1 gives
+            // 135 in degree mode.
+            return FromRadians(Math.PI / 2 - Math.Atan(D));
+        }
+        public TNumber ArcTan2(TDouble value) {
+            // D is the y coordinate and value the x coordinate; the result covers the full turn
+            // from -pi to pi, so the quadrant of the point is kept, e.g. y = 1, x = -1 gives
+            // 135 in degree mode where ArcTan of -1 gives -45.
+            return FromRadians(Math.Atan2(D, value.D));
         }
         public TDouble Sign() {
             if (D == 0) {
@@ -229,5 +254,21 @@
             else
                 return coefficient + "*{10}^{" + exponent + "}";
         }
+        private double AngleToRadians() {
+            // In degree mode the angle is multiplied by the factor read from Decision.cp; in any
+            // other mode D is passed as is.
+            return LangSelection.corner_ISO == CornerType.Deg ? new TDouble(D * Decision.cp.ToDouble(false)).D : D;
+        }
+        private static TNumber FromRadians(double radians) {
+            // Wrapping in TDouble makes a NaN result from an argument outside the domain throw.
+            TDouble r = new TDouble(radians);
+            if (LangSelection.corner_ISO == CornerType.Deg) {
+                // Dividing by the same factor AngleToRadians multiplies by turns radians back
+                // into degrees; rounding to 12 decimals removes the noise of the division, so
+                // arcsin(1) gives exactly 90.
+                return new TDouble(r.D / Decision.cp.ToDouble(false)).ToDouble();
+            }
+            return r.D;
+        }
     }
 }
